An editor can currently report only two endings: a valid new value, or an invalid one with error messages. Editors are shown with an owner window, so a user can probably close one without choosing anything, and there is no honest way to say so. The editor must either pass the old value off as a new one or report an error that never happened. We want a result that states plainly that the user backed out, carries no new value and no messages, and can be told apart from a failure. Valid and invalid results must behave exactly as before.

The result type knows two endings. The private constructor takes a bool, and the factories pass true for a valid value and false for an invalid one. A bool has no room for a third state, so whatever an editor wants to say has to be squeezed into "here is a new value" or "something was wrong".

The third state matters because of how results are produced. OptionElement declares ShowEditor with the current value and an owner handle, and it returns a ComposedEditorResult. An owner handle suggests a modal dialog, and a dialog can normally be closed or cancelled. I am inferring that from the signature, and the individual editors still have to be checked, but the need follows from the contract: ShowEditor must return something even when the user decides nothing.

Take a string option holding "abc" whose editor the user closes. Under the present lines the editor can return Valid("abc"), which gives IsValid true and NewValue "abc", so the caller cannot distinguish it from a confirmed edit and may mark the option as changed. It can return Invalid("Cancelled"), which gives IsValid false and one message, so a caller that displays messages shows an error for a deliberate action. Or it can return Invalid with an empty array, which gives IsValid false, NewValue null and no messages. That last form comes closest, but it is also exactly what a validator that forgot its messages would yield, so it only works as an unwritten convention.

With the new lines the same editor returns Cancelled(), and the caller reads IsValid false, IsCancelled true, NewValue null and an empty ErrorMessages. For an int option holding 5, a cancelled result has NewValue 0, the same default(T) that Invalid already gives. By contrast, Invalid("Out of range") still gives IsValid false and its one message, and now also answers false for IsCancelled. Valid(7) still gives IsValid true and 7.

I could keep the bool and put a second one beside it, but two flags allow four combinations, and one of them, valid and cancelled at once, is nonsense the constructor would have to reject or ignore. A private Outcome enum with three members makes that state impossible to express, and both public properties become simple comparisons against one field. I keep the enum private because callers only need the two yes-or-no questions; exposing it would give them a second way to ask what IsValid already answers.

Deriving cancellation from "not valid and no messages" would need even less code, but it would silently reclassify every existing invalid result that happens to have an empty or null message sequence. The constructor turns null into an empty sequence, so such results can exist today. They have to stay plain failures, which means cancellation must be stated by the editor and never guessed from the contents.

For compatibility, IsValid stays false for a cancelled result. A caller that only checks IsValid before taking NewValue therefore does the safe thing without being touched: it does not apply default(T) over the user's option. A caller that goes on to show the messages finds none, and might put up an empty error box; such callers should look at IsCancelled first, and I would check them as editors start returning the new result. The signatures of Valid and both Invalid overloads do not change, so ShowEditor and its implementations still compile as they are. Cancelled takes no argument, because handing back the old value would invite callers to treat it as a new one.

A few things follow from the switch. IsValid loses its private setter, since it is now computed, and the outcome lives in a readonly field, so the constructor's remark about private setters has to mention both. The opening comment describes two outcomes and needs the third, and the note on null messages should say that Cancelled relies on the same fallback as Valid. The new factory carries the same CA1000 suppression as its neighbours, because it is also a static member on a generic type.

A test should pin all three outcomes for a reference type and a value type: the pair of IsValid and IsCancelled, NewValue, and the messages. The most useful single case is Invalid with an empty array, which must report IsCancelled false, because that is the boundary between a failure without text and a user who walked away. Next to it, Cancelled() should be checked for an ErrorMessages that is empty and not null, so callers can enumerate it as they do for the other results.

@@ -1,7 +1,8 @@
 /*
- * Represents one outcome of an editor: either valid, carrying the new value and no error messages,
- * or invalid, carrying default(T) and the error messages. Instances come only from the static
- * factories, and the values are fixed after construction. The CODE_ANALYSIS symbol is defined so
+ * Represents one outcome of an editor: valid, carrying the new value and no error messages;
+ * invalid, carrying default(T) and the error messages; or cancelled, carrying default(T) and no
+ * error messages. Instances come only from the static factories, and the values are fixed after
+ * construction. The CODE_ANALYSIS symbol is defined so
  * that the compiler keeps the SuppressMessage attributes on the factories.
  */
 #define CODE_ANALYSIS
@@ -22,47 +23,76 @@
     /// <typeparam name="T">The type of value produced by the editor.</typeparam>
     public class ComposedEditorResult<T>
     {
-        private bool isValid;
+        // The ways an editor can end; exactly one applies to each result.
+        private enum Outcome
+        {
+            Valid,
+            Invalid,
+            Cancelled
+        }
+
+        private readonly Outcome outcome;
         private T newValue;
         private IEnumerable<string> errorMessages;
 
         /// <summary>
-        /// Private, so Valid and Invalid are the only ways to build a result; the private setters
-        /// stop later changes.
+        /// Private, so Valid, Invalid and Cancelled are the only ways to build a result; the
+        /// readonly outcome and the private setters stop later changes.
         /// </summary>
-        private ComposedEditorResult(bool isValid, T newValue, IEnumerable<string> errorMessages)
+        private ComposedEditorResult(Outcome outcome, T newValue, IEnumerable<string> errorMessages)
         {
             NewValue = newValue;
-            IsValid = isValid;
+            this.outcome = outcome;
             // Null becomes an empty sequence, so ErrorMessages can be enumerated without a null
-            // check; Valid passes null and so yields no messages.
+            // check; Valid and Cancelled pass null and so yield no messages.
             ErrorMessages = errorMessages ?? Enumerable.Empty<string>();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Factory method.")]
         public static ComposedEditorResult<T> Valid(T newValue)
         {
-            return new ComposedEditorResult<T>(true, newValue, null);
+            return new ComposedEditorResult<T>(Outcome.Valid, newValue, null);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Factory method.")]
         public static ComposedEditorResult<T> Invalid(IEnumerable<string> errorMessages)
         {
             // NewValue is default(T) here, for example null for a string or 0 for an int.
-            return new ComposedEditorResult<T>(false, default(T), errorMessages);
+            return new ComposedEditorResult<T>(Outcome.Invalid, default(T), errorMessages);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Factory method.")]
         public static ComposedEditorResult<T> Invalid(string errorMessage)
         {
             // Wraps the single message in a one-element array.
-            return new ComposedEditorResult<T>(false, default(T), new[] { errorMessage });
+            return new ComposedEditorResult<T>(Outcome.Invalid, default(T), new[] { errorMessage });
         }
 
+        /// <summary>
+        /// The user left the editor without choosing a value, so the caller keeps the one it has.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Factory method.")]
+        public static ComposedEditorResult<T> Cancelled()
+        {
+            return new ComposedEditorResult<T>(Outcome.Cancelled, default(T), null);
+        }
+
+        /// <summary>
+        /// Gets whether the editor produced a new value. False for an invalid and for a cancelled
+        /// result; IsCancelled tells the two apart.
+        /// </summary>
         public bool IsValid
         {
-            get { return isValid; }
-            private set { isValid = value; }
+            get { return outcome == Outcome.Valid; }
+        }
+
+        /// <summary>
+        /// Gets whether the user left the editor without choosing a value. An invalid result
+        /// without error messages does not count as cancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return outcome == Outcome.Cancelled; }
         }
 
         public T NewValue
